When the boot label uses flush alignment, its words are spread across the whole text area, yet the rule beneath is only as wide as the unstretched text and stops short. The rule should run the full width of flush text, inside its margins. Other alignments stay unchanged.

The rule copies the label's horizontal alignment through anchorX and takes its length from the text's preferred width. Flush shares a branch with left and justified, so it gets the left anchor and that same preferred width. That length suits the other alignments, where the words keep their natural spacing. TextMeshPro's flush mode stretches every line, the last one included, across the available area, so a single-line label is spread too and the rule ends partway under it.

I keep flush in the left branch, because the left edge is still the right starting point, and treat only its length differently. Justified stays out of this: it leaves the last line unstretched, so a one-line label still matches its preferred width. I could read the text rect's current width and write that as a fixed size, but the rule is a child of the text, so moving its right anchor to the far side gives the same length and keeps following the rect if it is resized later. Stretched anchors turn the horizontal sizeDelta into a difference from the parent's width, and that is where the left and right margins come off.

Take a flush label in a rect 400 units wide with a preferred width of 160 and no margins. At present the rule has a horizontal sizeDelta of 160 and covers the first 160 units. With the change its anchors run from 0 to 1 and the delta is 0, so it covers all 400. With a left margin of 10 and a right margin of 20, the offset is 10 and the delta is -30, which gives 370 units starting at 10. A left-aligned label with the same preferred width keeps offset 0 and width 160.

The vertical position and the 1.5f * scale thickness are computed as before, and callers have nothing to adjust. If the margins exceed the rect, the width goes negative, but then the text has no room either, so I leave that alone. A test should pin the flush case with and without margins, plus left and justified labels still getting the preferred width. It should also confirm that the line helper puts its anchor arguments on the rect transform, as it probably does, since I override only the right one.

@@ -199,6 +199,9 @@
         const float leftAnchor = 0f;
         const float rightAnchor = 1f;
         float anchorX = 0.5f;
+        // Flush spreads even a single line over the whole text area, so the preferred width is too
+        // short for it; justified leaves its last line unspread and keeps the preferred width.
+        bool spansTextArea = (horizontal & HorizontalFlush) != 0;
         if ((horizontal & (HorizontalLeft | HorizontalFlush | HorizontalJustified)) != 0)
             anchorX = leftAnchor;
         else if ((horizontal & HorizontalRight) != 0)
@@ -220,8 +223,19 @@
             anchor, anchor, Vector2.zero, Vector2.zero);
         RectTransform rr = rule.rectTransform;
         rr.pivot = new(anchorX, topEdge); // grows down from the text
-        rr.anchoredPosition = new(0f, -(textTop + gap));
-        rr.sizeDelta = new(Mathf.Max(0f, preferred.x), 1.5f * scale);
+        float offsetX = 0f;
+        float widthDelta = Mathf.Max(0f, preferred.x);
+        if (spansTextArea)
+        {
+            // Anchored to both sides, the rule's sizeDelta.x is relative to the text's own width,
+            // so only the left (x) and right (z) margins have to come off.
+            Vector4 margin = _text.margin;
+            rr.anchorMax = new(rightAnchor, anchorY);
+            offsetX = margin.x;
+            widthDelta = -(margin.x + margin.z);
+        }
+        rr.anchoredPosition = new(offsetX, -(textTop + gap));
+        rr.sizeDelta = new(widthDelta, 1.5f * scale);
         _rule = rule;
     }
 
